The task list code says the same thing twice in two spots: appending a node moves the tail in both branches, and finishing a node reports progress from both branches. Each step should be stated once so the copies cannot drift apart. List order, reported values and their order must stay as they are.

In the append loop, both arms of the Head == null check end with Rear = newNode. The only real difference is where the new node gets attached: to Head when the list is empty, to Rear.next otherwise. The completion code has the same shape. It tests node.next == null and calls updateTaskPieceCallBack in each arm, with true or false, so the argument is just the result of the test. Whoever changes one arm has to remember the other, and a missed tail update would lose nodes on the next append.

I keep the branch for attaching the node and move the tail once after it. For completion I store the test in a local, isLast, pass it to the callback, and start the next node only when it is false. I could turn the walk into a loop, but the next update has to start from inside this completion code, so the chained call stays. I also leave the signature of UpdateTask alone, since it is public and other code may call it.

The local matters for more than readability. If the callback appends to the list while handling true, the present code still stops, because the test ran before the call. Testing node.next again after the callback would carry on to the new node. With isLast fixed beforehand the walk still stops. The false report still comes before the next node starts, and a null callback still ends the walk at that node, because the outer check is untouched.

For indices 5, 7 and 9, Head is 5 and Rear finishes at 9 both before and after, and the callback receives false, false, true. For a single index 5, Head and Rear are the same node and the callback gets one true. A test should pin down both sequences, plus a callback that appends on true and sees no further call. TaskDataMgr builds a TaskList from an array and calls Traverse with two delegates, and that needs no change.

@@ -38,12 +38,13 @@
                 TaskNode newNode = new TaskNode(taskIndexArray[i]);
                 if (Head == null)
                 {
-                    Head = newNode; Rear = newNode;
+                    Head = newNode;
                 }
                 else
                 {
-                    Rear.next = newNode; Rear = newNode;
+                    Rear.next = newNode;
                 }
+                Rear = newNode;
             }
         }
         /// <summary>
@@ -92,15 +93,12 @@
                 if (updateTaskPieceCallBack != null)
                 {
                     // For three nodes the callback receives false, false and then true.
-                    if (node.next == null)
-                    {       //当前任务为任务链表最后一个元素时，返回true
-                        updateTaskPieceCallBack(true);
-                    }
-                    else
+                    // It runs before the next node starts, so listeners see each intermediate
+                    // step before the walk continues.
+                    bool isLast = node.next == null;//当前任务为任务链表最后一个元素时，返回true
+                    updateTaskPieceCallBack(isLast);
+                    if (!isLast)
                     {
-                        // false is reported before the next node starts, so listeners see each
-                        // intermediate step before the walk continues.
-                        updateTaskPieceCallBack(false);
                         //更新下一个任务列表的碎片完成状态
                         node.next.UpdateTask(node.next, fun, updateTaskPieceCallBack);
                     }
